The spinner arrow drawing only ever produces a down arrow. When it is asked for the "+" (up) direction, it fills the rounded background and border but leaves the button empty. On top of that, every arrow button, whatever its direction, gets a red placeholder character stamped in its top-left corner, which looks like leftover debugging. The method is documented as drawing the spinner's up and down arrows, and it is called with the same "+"/"-" keys as the plus/minus glyphs. Both directions should render a proper arrow, and the stray red character should go.

DrawSpinnerArrow saves the caller's SmoothingMode and paints a rounded background and border around the bounds. It then builds a GraphicsPath for the arrow and fills it with the configuration's ForeColor. Only the `_char == "-"` branch adds lines to the path. For any other string the path stays empty, so FillPath draws nothing. The spinner code elsewhere in the program passes the same "+"/"-" keys to this method as it does to DrawSpinnerChar, so the "+" button always comes out as a bare rounded box. The method's own summary says it draws the up and down arrow symbols, so the missing up arrow is a gap, not a design choice.

The second problem sits right after the fill. `_g.DrawString("清", new Font("宋体", 9f), new SolidBrush(Color.Red), x, y)` runs unconditionally. It writes a fixed red glyph at the top-left of the bounds on both buttons, on top of the arrow. No parameter or configuration value controls it, and it ignores `_cfg.ForeColor` and `_cfg.Font`. It reads as a marker left in while the geometry was being worked out, and it corrupts every arrow button the method renders. The fix is to delete it rather than gate it behind something.

For the up arrow I want the exact vertical mirror of the existing down arrow, so both buttons look like a matched pair. The down path runs the shaft from the top edge to `y + h - dh`, inset by `dw` on each side, and puts the head across the full width with its point at `(x + w / 2, y + h)`. The mirror puts the point at `(x + w / 2, y)` and the head's base at `y + dh` across the full width. The shaft then runs from `y + dh` down to the bottom edge, still between `x + dw` and `x + w - dw`. I reuse the existing `dw` and `dh` and the surrounding rounded background untouched, so nothing about sizing or the border changes.

I could pass a flag or a flip transform to a shared path builder. That would mean flipping the Graphics with a matrix, or building the path and then transforming it. A matrix flip around the bounds' centre is easy to get off by a pixel with integer bounds, and it is harder to read than seven explicit AddLine calls. The file already builds the down arrow with explicit coordinates, so a second `else if (_char == "+")` branch in the same style fits best. Any other value keeps today's behaviour of an empty path, and only the arrow is missing in that case.

Take 18x20 bounds at (0, 0) as an example. Then `dw = 3 * 18 / 9 = 6` and `dh = 2 * 20 / 5 = 8`. Under the present code, "-" gives a shaft spanning x 6..12 from y 0 to y 12, and a head from y 12 across x 0..18 to the point (9, 20). "+" gives no arrow at all, and both buttons carry the red glyph at (0, 0). Under the new code, "-" is unchanged apart from losing the glyph. "+" gives a point at (9, 0), a head base at y 8 spanning x 0..18, and a shaft spanning x 6..12 from y 8 down to y 20.

The comment above the branch currently says only "-" builds the path and any other value leaves it empty. That becomes false, so I rewrite it to describe both directions and the empty-path fallback. The comment explaining the fixed red character goes with the call it describes. I also give the `_char` parameter doc a real description, and I update the file's header summary so it says the spinner draws up/down arrows.

The caller's SmoothingMode is still restored at the end, and the background and border calls to BorderTool are unchanged. The "-" button looks the same except that the stray glyph is gone. The only visible differences for callers are that "+" now shows an arrow and that no button shows the red character any more.

A test should render both keys into a bitmap with known bounds and ForeColor, such as the 18x20 case. It should check that a pixel near (2, 7) is filled for "+" but not for "-", and that a pixel near (2, 13) is filled for "-" but not for "+". It should also check that no red pixels appear, and that an unrecognised key leaves the interior of the bounds untouched apart from the background.

@@ -1,7 +1,7 @@
 /*
  * Renders small GDI+ glyphs for the controls. Some methods return a new bitmap: the radio circle,
  * check box, mark dot, circle badge, rich-text tip and expand/collapse icon. The others draw
- * straight onto a Graphics the caller passes in: the spinner plus/minus, arrow, delete cross,
+ * straight onto a Graphics the caller passes in: the spinner plus/minus, up/down arrow, delete cross,
  * boxed text and circle tip. Those drawing methods save the caller's SmoothingMode and restore it
  * before returning, so the shared Graphics keeps its state. Sizes come either from measuring a
  * glyph at the caller's font size or from a configuration object such as MarkSign,
@@ -259,7 +259,7 @@
         /// <param name="_g"></param>
         /// <param name="_bounds"></param>
         /// <param name="_cfg"></param>
-        /// <param name="_char"></param>
+        /// <param name="_char">"+" draws an upward arrow, "-" a downward arrow</param>
         public static void DrawSpinnerArrow(Graphics _g, Rectangle _bounds, NumericSpinnerData _cfg, string _char)
         {
             SmoothingMode oldMode = _g.SmoothingMode;
@@ -284,9 +284,11 @@
 
             BorderTool.DrawArcBorder(_g, r, _cfg.BorderColor, 8, 1);
 
-            // Only "-" builds the path, a downward arrow: a shaft from the top edge down to h -
-            // dh, then a head spanning the full width to a point at the bottom centre. For any
-            // other value the path stays empty and the fill draws nothing.
+            // "-" builds a downward arrow: a shaft from the top edge down to h - dh, then a head
+            // spanning the full width to a point at the bottom centre. "+" builds the mirror
+            // image, an upward arrow with its point at the top centre, the head's base at dh and
+            // the shaft reaching the bottom edge. For any other value the path stays empty and
+            // the fill draws nothing.
             if (_char == "-")
             {
                 path.AddLine(x + dw, y, x + w - dw, y);
@@ -299,11 +301,19 @@
                 path.AddLine(x + dw, y + h - dh, x + dw, y);
                 path.CloseFigure();
             }
+            else if (_char == "+")
+            {
+                path.AddLine(x + w / 2, y, x + w, y + dh);
+                path.AddLine(x + w, y + dh, x + w - dw, y + dh);
+                path.AddLine(x + w - dw, y + dh, x + w - dw, y + h);
+                path.AddLine(x + w - dw, y + h, x + dw, y + h);
+                path.AddLine(x + dw, y + h, x + dw, y + dh);
+                path.AddLine(x + dw, y + dh, x, y + dh);
+                path.AddLine(x, y + dh, x + w / 2, y);
+                path.CloseFigure();
+            }
 
             _g.FillPath(new SolidBrush(_cfg.ForeColor), path);
-            // A fixed character is drawn in red in a 9-point font at the top-left of the bounds,
-            // whatever _char is.
-            _g.DrawString("清", new Font("宋体", 9f), new SolidBrush(Color.Red), x, y);
             _g.SmoothingMode = oldMode;
         }
 
